The protected master password is always loaded from a token file with one fixed name. Only the directory can be chosen. An operator who keeps several tokens side by side, say one for staging and one for production, must give each its own directory or rename files before every start. Please let the host choose the token's file name as well, under the same rule as the directory: it can be set until the master password has loaded. A value that is not a plain file name should be refused when it is set. Hosts that choose nothing must keep loading the same file as today.

The load step builds the token path from two parts. The first is `_tokendirectory`, or the process working directory when nothing was set. The second is a string literal passed straight to `Path.Combine`. The host therefore controls where the token lies but not what it is called, and that literal is the whole cause of the limitation.

The file name is the natural unit to open up, because the directory is already configurable through `TokenDirectory`. I considered letting `TokenDirectory` accept a location that points at the file itself. That would overload a property whose name says directory, and its getter would then return different kinds of value depending on what was assigned. The certificate authority class passes that property through in both directions, so its meaning should stay put. A separate `TokenFileName` property leaves it alone and combines with either source of the directory, including the working-directory fallback.

The default stays exactly the present literal, moved into a constant that initialises the new field. Suppose the token directory resolves to `/srv/tokens` and nobody sets a name. The present lines combine `/srv/tokens` with the literal, and the new lines combine it with a field holding the same text, so the path is identical. If the host sets `staging.token`, the new lines read `/srv/tokens/staging.token`. Today the only way to use that file is to rename it to `cubedsca.token`, there or in a directory of its own.

Timing matters as much as the value. The master password sits behind a `Lazy`, so the name is consulted only while that load runs. A name assigned afterwards would be accepted and then silently ignored, which is worse than an error. The directory setter already throws `InvalidOperationException` once `IsValueCreated` is true, and I want the name setter to do the same. The comment in `Initialize` says the directory is locked from that point, so it has to mention the name too, and so does the description at the top, which currently gives one fixed file name.

There is one corner I am leaving as it is. A `Lazy` built with just a factory caches an exception from that factory, and `IsValueCreated` remains false in that case. After a failed load the name setter will therefore still accept a value, but the cached failure keeps being rethrown, so correcting the name needs a process restart. The directory check rests on the same property and behaves the same way. Changing how failures are retried is a separate question, and I don't want two settings with different rules.

The value needs checking because of how `Path.Combine` works. If its second argument is an absolute path, the first is discarded. Given `/other/staging.token`, the configured directory would drop out without a word, and a later reader of `TokenDirectory` would be misled about where the token came from. Relative values such as `sub/staging.token` would blur the split between the two settings in a milder way. So the setter takes a bare file name only.

For that check I use `Path.GetInvalidFileNameChars`, which covers the platform's directory separators along with other characters a file name cannot hold. With `sub/staging.token` the slash is found and an `ArgumentException` follows at the assignment. Two values slip past a character test, namely `.` and `..`, since a dot is a perfectly good character, so I refuse them by name together with null, empty and blank strings. The set of invalid characters differs between platforms: a backslash is refused on Windows but is legal in a name on Linux, where it does not separate directories, so it does no harm there.

I deliberately don't test in the setter whether the file exists. The directory may be assigned after the name, so at that moment the final path is not yet known. A missing file surfaces where it does now, when `File.ReadAllBytes` runs during the load, and `Initialize` forces that to happen at startup.

Callers should notice nothing unless they use the new property. The certificate authority class calls `Initialize` and forwards only the directory, so a host that configures everything through that class will probably want a matching pass-through later. Until then it can set the name here directly, since the class is public. The new messages continue the E5039 and M5039 numbering with 14 to 17, and it still has to be checked that no other file already uses those numbers.

A test should pin down that the getter returns the default name before any assignment, that `staging.token` is returned after being set, and that null, a blank string, `..` and `sub/staging.token` each throw `ArgumentException` while the earlier name survives. The lock deserves a case as well: after a successful load, an assignment throws `InvalidOperationException`. Because the state is static and loads once per process, that last case needs its own process or must run after the others, along with a token the test account can open.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts per-container passwords with AES-256-CBC, using a key derived by
  * PBKDF2-SHA256 from a master password and a salt built from the container's domain, purpose and
- * key identifier. The master password is read once, on first use, from the cubedsca.token file in
- * TokenDirectory or in the current directory. That file is a CMS envelope opened with certificates
- * from the current user's personal store. TokenDirectory must therefore be set before Initialize
- * or any encryption call. Stored blobs are the 16-byte IV followed by the ciphertext of a randomly
+ * key identifier. The master password is read once, on first use, from the token file in
+ * TokenDirectory or in the current directory. The file is named cubedsca.token unless TokenFileName
+ * says otherwise. It is a CMS envelope opened with certificates from the current user's personal
+ * store. TokenDirectory and TokenFileName must therefore be set before Initialize or any encryption
+ * call. Stored blobs are the 16-byte IV followed by the ciphertext of a randomly
  * padded UTF-8 password.
  */
 using Common;
@@ -35,7 +36,14 @@
 		private static readonly Lazy<IPasswordHandle> _masterpassword =
 				new Lazy<IPasswordHandle>(ReadMasterPassword);
 
+		/// <summary>
+		/// The token file name that applies when the host does not choose one.
+		/// </summary>
+		private const String DefaultTokenFileName = "cubedsca.token";
+
 		private static String _tokendirectory;
+
+		private static String _tokenfilename = DefaultTokenFileName;
 
 		static private IPasswordHandle MasterPassword { get { return _masterpassword.Value; } }
 
@@ -45,10 +53,20 @@
 			set { SetTokenDirectory(value); }
 		}
 
+		/// <summary>
+		/// The bare name of the token file, looked up in TokenDirectory or in the current directory.
+		/// It can only be set before the master password has loaded.
+		/// </summary>
+		public static String TokenFileName
+		{
+			get { return _tokenfilename; }
+			set { SetTokenFileName(value); }
+		}
+
 		public static void Initialize()
 		{
 			// Forces the master password to load now, so a missing or unreadable token surfaces at
-			// startup and TokenDirectory is locked from here on.
+			// startup and TokenDirectory and TokenFileName are locked from here on.
 			_ = MasterPassword;
 		}
 
@@ -123,7 +141,7 @@
 			{
 				// Falls back to the process working directory when no token directory was set.
 				var passwordfile = _tokendirectory ?? Directory.GetCurrentDirectory();
-						passwordfile = Path.Combine(passwordfile, "cubedsca.token");
+						passwordfile = Path.Combine(passwordfile, _tokenfilename);
 
 				var protectedpassword = File.ReadAllBytes(passwordfile);
 				var unprotectedpassword = UnProtectCmsContent(protectedpassword);
@@ -225,6 +243,29 @@
 			}.ToSeparatorList(":").ToSHA256();
 		}
 
+		static private void SetTokenFileName(String value)
+		{
+			// The name is only used while the master password loads, so a later change would be
+			// silently ignored.
+			if (_masterpassword.IsValueCreated) throw new InvalidOperationException(
+					$"E5039-14: cannot set token file name at this time.");
+
+			// "." and ".." consist of valid characters, but they name directories.
+			if (String.IsNullOrWhiteSpace(value) || "." == value || ".." == value) throw new ArgumentException(
+					$"E5039-15: token file name is empty or names a directory.");
+
+			// Directory separators count as invalid here. Path.Combine would drop the token
+			// directory if the name were an absolute path.
+			if (0 <= value.IndexOfAny(Path.GetInvalidFileNameChars())) throw new ArgumentException(
+					$"E5039-16: token file name contains a path separator or another invalid character.");
+
+			_tokenfilename = value;
+
+			Log.CreateDebug()
+				.WithHeader($"M5039-17: DIGID key-container token file name set to {_tokenfilename.Quote()}.")
+				.Submit();
+		}
+
 		static private void SetTokenDirectory(String value)
 		{
 			// Once the master password has loaded, the directory can no longer change.
